When the server pushes a single task update whose id the client does not hold yet, views are notified but the activity's stored tasks never gain it, so anything reading them later misses the task. If no task list has arrived at all, the push fails outright. A pushed task should be kept in both cases, while known tasks are still replaced in place.

UpdateActivityTask looks up the pushed task with GetTaskIndexByID and writes it into tasks only when the index is not -1. For an unknown id nothing is stored, yet the message still goes into the one-element list meant for the delegates, and the comment there says as much. So a listener hears about the task once, and the activity itself forgets it. The field comment describes the second half of the problem: tasks is null until a list has been stored, and the lookups iterate it without a check, so a push that arrives before the list throws a null reference before any listener is told.

This matters because other code reads the stored list directly. The menu view inspects receiveProgress and progress on vo.tasks[i], and FirstRechargeActivityMediator builds its ActTaskVo objects from _activityVo.tasks. A task that was only announced to the delegates cannot appear in either place until a fresh list comes in.

I want the store-or-replace rule on DBOActVo, since it owns tasks and already has the lookup by id. A StoreTask method creates the list if there is none, replaces the entry at the found index, and otherwise adds the message at the end. UpdateActivityTask then makes one call. Asking the server for the whole list again on an unknown id would also fill the gap, but it costs a round trip for data already in hand. Making GetTaskIndexByID tolerate a null list would stop the exception, but the task would still be lost. I add at the end rather than sorting by taskId because that leaves every existing index where it is, and ActivityMediator works with indexes from GetTaskIndexByID.

Take an activity holding tasks 101 and 102, and a push for 103 with receiveProgress 1. Today the index is -1 and tasks still has two entries afterwards; with StoreTask it has three, with 103 at index 2. A push for 102 gives index 1 and overwrites that entry both before and after, so the count stays at two. With tasks null, the same push for 103 throws today; afterwards tasks is a list holding just 103 and the method carries on to build its list for the delegates. That list may be partial until the full one arrives, which is probably fine for readers, since they would otherwise be indexing into null.

The outer condition stays as it is, so an unknown activity, a missing config message or a null task is still ignored, and StoreTask can rely on a non-null argument. Both comments need rewording, because a single task can now end the null state and unknown ids are stored. A test should pin down the three cases: replace keeps count and position, an unknown id lands last, and a push before any list yields one entry. It should also check that the delegates still receive only the pushed task, not the whole stored list.

@@ -17,8 +17,8 @@
 {
     public DBOActivityInfoMessageVo messageVo;
     /// <summary>
-    /// Stays null until UpdateActivityTasks stores a list, and every lookup below iterates it
-    /// without a null check.
+    /// Stays null until a task list or a first single task is stored, and every lookup below
+    /// iterates it without a null check.
     /// </summary>
     public List<TaskMessageVo> tasks;//活动任务列表
     public string otherData;                //活动其他数据
@@ -65,6 +65,28 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Replaces the stored task with the same id in place, or adds the task at the end when its id
+    /// is new. Creates the list if none has arrived yet.
+    /// </summary>
+    public void StoreTask(TaskMessageVo taskMessageVo)
+    {
+        if (this.tasks == null)
+        {
+            this.tasks = new List<TaskMessageVo>();
+        }
+
+        int index = GetTaskIndexByID(taskMessageVo.taskId);
+        if (index != -1)
+        {
+            this.tasks[index] = taskMessageVo;
+        }
+        else
+        {
+            this.tasks.Add(taskMessageVo);
+        }
     }
 
     public override void Init()
@@ -420,15 +442,11 @@
     public void UpdateActivityTask(TaskMessageVo taskMessageVo, int activityId)
     {       
         int id = activityId;
-        // A task whose id is not in the stored list is not appended, but is still passed to the
-        // delegates below.
+        // The task is stored whether or not its id is already known; the delegates below receive
+        // only this one task, not the whole stored list.
         if (this.dicActivityInfo_Vo.ContainsKey(id) && this.dicActivityInfo_Vo[id].messageVo != null && taskMessageVo != null)
         {
-            int index = this.dicActivityInfo_Vo[id].GetTaskIndexByID(taskMessageVo.taskId);
-            if (index != -1)
-            {
-                this.dicActivityInfo_Vo[id].tasks[index] = taskMessageVo;
-            }
+            this.dicActivityInfo_Vo[id].StoreTask(taskMessageVo);
 
             List<TaskMessageVo> list = new List<TaskMessageVo>();
             list.Add(taskMessageVo);
